When the bike scrapes along a safety rail, steering stops responding to speed. Turn and lean angles are only worked out while the rider is in the normal state. So the rail state steers with whatever angles were left from the moment of impact. Hitting the rail fast leaves the bike barely able to turn away while it slows down. The rail state also keeps its own hand-copied steering and leaning code, which has already drifted from the normal one. Both states should steer the same way, with angles that follow the current speed.

Right now Update handles steering in two places. In the alive branch, once the speed routine has run, a chain of speed bands sets turn_angle and bend_angle. After that comes a long block. It yaws the transform from the horizontal axis, or from Input.acceleration.x on mobile, and lerps the bike model's Z angle toward a lean target. The colliding_with_safety_rails branch calls collision_decrease_speed and then has a second copy of that steering block. That copy has no band chain in front of it. Its own comment says so: turn_angle is not recomputed there, and leaning ignores the reverse animations.

The missing band chain is the real problem. Take max_turn_angle 90 and a rider who hits the rail at speed 120. The band for speeds above 100 sets turn_angle to 90 − 60 = 30, and the rail state never changes it. collision_decrease_speed then pulls the speed toward 9 if the rider holds speed_up, or down to zero otherwise. Steering stays at 30 the whole time. With full keyboard input the yaw rate is 30 × 0.5 × 1.75 = 26.25 degrees per second. That is the high-speed turning rate, applied to a bike that is now almost stopped against a rail. The lean target is stuck the same way: bend_angle stays at whatever the last band left.

I want both states to run the same band chain and the same steering. I will move the band chain into one method and the steering and leaning into a second. The alive branch calls them where the inline code used to be. The rail branch calls them right after collision_decrease_speed. The order within each state does not change: speed first, then angles, then steering.

Under the new code the same collision plays out differently. As the speed falls below 100, turn_angle becomes 45 and bend_angle 65. Below 75 it becomes 60. Below 40 but above 25 it becomes 70, with bend_angle 50. The band for speeds above 3 only sets bend_angle to 35 and leaves turn_angle at 70. So a rider holding speed_up, settling near 9, turns at 70 × 0.5 × 1.75 = 61.25 degrees per second instead of 26.25. Without speed_up the speed drops to zero or slightly below. At exactly zero the last band zeroes both angles, and slightly below zero turn_angle becomes 5. That matches what alive already does at those speeds.

I am copying the band chain as it is, gaps included. Some bands set only one of the two angles and leave the other at its last value. That is a tuning quirk the alive state depends on today. Filling the gaps would change how the bike handles in normal riding, which is not what this work is about. The comment explaining the gaps moves with the chain. It stays true because the chain is unchanged.

Another option was to recompute turn_angle inline in the rail branch and leave the two steering copies alone. That fixes the symptom but keeps two copies of roughly fifty lines that already disagree. Next time someone tunes the lean rate, they would have to remember the second copy too. Sharing the code is the only way to stop the drift, and it is what the comment in the rail branch is really complaining about.

The shared steering splits into a few small pieces. One yaws the transform by turn_angle times the input clamped to ±0.5, times 1.75 and the frame time. That is the same formula both paths and both states use now. One picks the lean target from the sign of the input: 360 minus bend_angle times the scaled amount for right input, bend_angle times the amount for left. One lerps the bike's local Z angle toward a target at a given rate. The keyboard path passes the axis clamped to ±0.5 times 2.5 at rate 1.5. The mobile path passes the tilt clamped to ±0.18 times 5 at rate 1.75. The return-to-upright rates stay as they are: 5 for the keyboard with no input, 3 for mobile tilt inside the dead zone.

I read the axis and the tilt once into locals. With a local, some old branches can clearly never run. On the keyboard path, the innermost else, which eased the lean back at 1.85, sits inside a check that the axis is not zero. Within one frame Unity returns the same axis value each time, so that else was dead code before and is plainly dead now. On mobile, the outer condition needs the tilt outside ±0.1, so the inner checks against ±0.09 always take one of their first two branches. Their final else never ran. I drop both dead branches. Since they never ran, no behaviour changes.

The reverse-animation check needs care. In the alive state, the keyboard path skips the lean while back_walk or back_walk2 is playing. The yaw still happens, and the no-input return to upright is not guarded. The mobile path has no such check at all. I keep exactly that: the guard wraps only the keyboard lean. For the rail state this is a small change. Before, it leaned even during a reverse animation. Now it holds the lean like alive does. That case is rare. collision_decrease_speed never reverses the bike, but a rider who was backing up when contact started could still have back_walk2 running. Holding the lean there is consistent, and it is what the old rail comment called a difference.

The lap_complete and death states do not steer, and they stay that way. They set the Z angle to zero directly and are outside this change. The lap_complete branch also repeats the boost and standing animation checks from alive. That is a separate duplication that has nothing to do with steering, so I leave it alone here.

Nothing public changes. turn_angle, bend_angle, max_turn_angle, platform_is_unity and the state enum keep their names and meanings. The new methods are private. Other parts of the program call collision_decrease_speed and is_player_dead and read isbreak, and they get the same results. The only thing a player notices is in the rail state: turning and leaning now track the falling speed, and the keyboard lean pauses during reverse animations.

Two comments become wrong and need fixing. The header describes steering as if it belonged to one place, so it should say that both steering states share it. The rail branch comment says turn_angle is not recomputed and leaning ignores reverse animations, and neither will be true anymore. The remaining explanatory comments (yaw rate, 0–360 lean targets, mobile clamp to ±0.18, dead zones) move next to the code they describe, with their numbers unchanged.

A test should put the player into colliding_with_safety_rails with current_speed 50 and max_turn_angle 90, run one frame, and assert that turn_angle is 60. Under the present code it would still hold whatever value it had before. A second test should start at 120, let the speed drop below 40 over a few frames, and check that turn_angle is no longer 30. Alive-state cases at 120 and 50 should still give 30 and 60, to confirm the band chain came across unchanged.

@@ -4,7 +4,9 @@
  * which moves the CharacterController along the facing direction. Public input methods
  * (apply_break, speed_up_enter, apply_skid_break and their releases) only set flags for Update to
  * read, and regular_raycast writes at_grass and at_stones. Steering yaws the transform by
- * turn_angle, which shrinks as speed rises, and leans the bike model toward bend_angle.
+ * turn_angle, which shrinks as speed rises, and leans the bike model toward bend_angle. The alive
+ * and colliding_with_safety_rails states share one steering routine, and both recompute the two
+ * angles from the current speed every frame.
  * standing_flag and boosted_flag make each animation change cross-fade once, not every frame.
  */
 using UnityEngine;
@@ -113,121 +115,10 @@
 			{
 				apply_friction_function ();
 			}	
-			// Only some bands set turn_angle or bend_angle; the others keep the last values. With
-			// max_turn_angle 90: 120 gives 30, and 50 gives 60. Speeds from 0 to 1 zero both;
-			// negative speed turns at a fixed 5.
-			if(current_speed > 150f)
-			{
-				turn_angle = max_turn_angle -70; 
-			}
-			else if(current_speed > 100f)
-			{
-				turn_angle = max_turn_angle -60; 
-			}
-			else if(current_speed > 75f)
-			{
-				bend_angle = 65;
-				turn_angle = max_turn_angle - 45; 
-			}	
-			else if(current_speed > 40f)
-			{
-				turn_angle = max_turn_angle - 30;  
-			}
-			else if(current_speed > 25f)
-			{
-				bend_angle = 50;
-				turn_angle = max_turn_angle - 20;  
-			}				
-			else if(current_speed > 3f)
-			{
-				bend_angle = 35;
-			}
-			else if(current_speed > 1)
-			{
-				turn_angle = max_turn_angle; 
-			}
-			else if(current_speed < 0f)
-			{
-				turn_angle = 5f; 
-			}
-			else 
-			{
-				turn_angle = 0f; 
-				bend_angle = 0f;
-
-			}
-			// if current platform is unity , then it shall use this block of code
-			if(platform_is_unity )
-			{
-				// Yaw rate is turn_angle × axis clamped to ±0.5 × 1.75 degrees per second; with
-				// turn_angle 60 and full input that is 52.5°/s.
-				if(Input.GetAxis ("Horizontal") != 0)
-				{
-					float rot = (turn_angle * Mathf.Clamp (Input.GetAxis ("Horizontal"), -0.5f, 0.5f));
-					transform.eulerAngles += new Vector3(0,rot*1.75f * Time.deltaTime,0);
-					float val = Input.GetAxis("Horizontal");
-					val = Mathf.Clamp(Input.GetAxis("Horizontal"),-0.5f,0.5f);
-				
-					// The bike keeps its lean unchanged while a reverse animation plays.
-					if (!animation_obj.GetComponent<Animation> ().IsPlaying ("back_walk") && !animation_obj.GetComponent<Animation> ().IsPlaying ("back_walk2")) 
-					{
-						if (Input.GetAxis ("Horizontal") > 0)
-						{
-							// Z angles are kept in 0–360, so a right lean targets 360 − bend. With
-							// bend_angle 50 and val 0.5 the target is 360 − 62.5 = 297.5;
-							// LerpAngle takes the short way across 0.
-							bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, 360 - bend_angle * Mathf.Abs(val*2.5f), 1.5f * Time.deltaTime));
-						} 
-						else if (Input.GetAxis ("Horizontal") < 0) 
-						{
-							bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, bend_angle * Mathf.Abs (val*2.5f), 1.5f * Time.deltaTime));
-						} 
-						else 
-						{
-							bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, 0, 1.85f * Time.deltaTime));
-						}	
-					}
-				}
-				else
-				{
-					// With no input the lean returns to upright faster than during steering.
-					bike.transform.localEulerAngles = new Vector3(bike.transform.localEulerAngles.x,bike.transform.localEulerAngles.y,Mathf.LerpAngle(bike.transform.localEulerAngles.z,0,5f* Time.deltaTime));
-				}	
-			}	
-			// if the current platform is mobile
-
-
-
-			else if(Input.acceleration.x > 0.1 || Input.acceleration.x < -0.1 )
-			{
-				// Tilt inside ±0.1 counts as no steering. The yaw uses the same formula as the
-				// keyboard path.
-				float rot = (turn_angle * Mathf.Clamp(Input.acceleration.x,-0.5f,0.5f));
-				transform.eulerAngles += new Vector3(0,rot*1.75f * Time.deltaTime,0);
-				float val = Input.acceleration.x; 
-				// The lean is clamped to ±0.18 and scaled by 5, so it reaches at most 0.9 ×
-				// bend_angle; tilt 0.3 with bend_angle 65 gives 58.5.
-				val = Mathf.Clamp(val,-0.18f,0.18f);
-
-				if (Input.acceleration.x > 0.09) 
-				{
-					bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, 360 - bend_angle * Mathf.Abs (val * 5f), 1.75f * Time.deltaTime));
-				} 
-				else if (Input.acceleration.x < -0.09) 
-				{
-					bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, bend_angle * Mathf.Abs (val * 5f), 1.75f * Time.deltaTime));
-				}
-				else
-				{
-					bike.transform.localEulerAngles = new Vector3(bike.transform.localEulerAngles.x,bike.transform.localEulerAngles.y,Mathf.LerpAngle(bike.transform.localEulerAngles.z,0,3f*Time.deltaTime));
-				}
-			}
-			// if current platform is mobile
-			else
-			{
-				// Tilt within the dead zone eases the lean back to zero.
-				bike.transform.localEulerAngles = new Vector3(bike.transform.localEulerAngles.x,bike.transform.localEulerAngles.y,Mathf.LerpAngle(bike.transform.localEulerAngles.z,0,3f* Time.deltaTime));
-			}
+			// Angles follow the speed the routine above just set; steering is shared with the
+			// safety rail state.
+			update_steering_angles ();
+			steer_and_lean ();
 
 
 			// The flag makes enter and exit fire once per crossing of 75.
@@ -267,63 +158,10 @@
 		{
 			// here we will decrease the speed to give the feel of slow down the bike , as the player is colliding
 			collision_decrease_speed ();
-			// Steering matches the alive state, but turn_angle is not recomputed here and leaning
-			// ignores the reverse animations.
-			if(platform_is_unity )
-			{
-				if(Input.GetAxis ("Horizontal") != 0)
-				{
-					float rot = (turn_angle * Mathf.Clamp (Input.GetAxis ("Horizontal"), -0.5f, 0.5f));
-					transform.eulerAngles += new Vector3(0,rot*1.75f * Time.deltaTime,0);
-					float val = Input.GetAxis("Horizontal");
-					val = Mathf.Clamp(Input.GetAxis("Horizontal"),-0.5f,0.5f);
-
-					if (Input.GetAxis ("Horizontal") > 0)
-					{
-						bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, 360 - bend_angle * Mathf.Abs(val*2.5f), 1.5f * Time.deltaTime));
-					} 
-					else if (Input.GetAxis ("Horizontal") < 0) 
-					{
-						bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, bend_angle * Mathf.Abs (val*2.5f), 1.5f * Time.deltaTime));
-					} 
-					else 
-					{
-						bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, 0, 1.85f * Time.deltaTime));
-					}	
-
-				}
-				else
-				{
-					bike.transform.localEulerAngles = new Vector3(bike.transform.localEulerAngles.x,bike.transform.localEulerAngles.y,Mathf.LerpAngle(bike.transform.localEulerAngles.z,0,5f* Time.deltaTime));
-				}	
-			}	
-			// if the current platform is mobile
-
-			else if(Input.acceleration.x > 0.1 || Input.acceleration.x < -0.1 )
-			{
-				float rot = (turn_angle * Mathf.Clamp(Input.acceleration.x,-0.5f,0.5f));
-				transform.eulerAngles += new Vector3(0,rot*1.75f * Time.deltaTime,0);
-
-				float val = Input.acceleration.x;
-				val = Mathf.Clamp(val,-0.18f,0.18f);
-				if (Input.acceleration.x > 0.09) 
-				{
-					bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, 360 - bend_angle * Mathf.Abs (val * 5f), 1.75f * Time.deltaTime));
-				} 
-				else if (Input.acceleration.x < -0.09) 
-				{
-					bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, bend_angle * Mathf.Abs (val * 5f), 1.75f * Time.deltaTime));
-				}
-				else
-				{
-					bike.transform.localEulerAngles = new Vector3(bike.transform.localEulerAngles.x,bike.transform.localEulerAngles.y,Mathf.LerpAngle(bike.transform.localEulerAngles.z,0,3f*Time.deltaTime));
-				}
-			}
-			// if current platform is mobile
-			else
-			{
-				bike.transform.localEulerAngles = new Vector3(bike.transform.localEulerAngles.x,bike.transform.localEulerAngles.y,Mathf.LerpAngle(bike.transform.localEulerAngles.z,0,3f* Time.deltaTime));
-			}
+			// Steering is shared with the alive state: turn_angle and bend_angle follow the slowing
+			// speed, so the rider can still steer away from the rail.
+			update_steering_angles ();
+			steer_and_lean ();
 		}
 		#endregion
 
@@ -368,6 +206,57 @@
 			// Death only brakes and holds the bike upright.
 			apply_break_after_death ();
 		
+
+		}
+	}
+
+	/// <summary>
+	/// Sets turn_angle and bend_angle from current_speed. Called every frame by the alive and the
+	/// colliding_with_safety_rails states.
+	/// </summary>
+	void update_steering_angles()
+	{
+		// Only some bands set turn_angle or bend_angle; the others keep the last values. With
+		// max_turn_angle 90: 120 gives 30, and 50 gives 60. Speeds from 0 to 1 zero both;
+		// negative speed turns at a fixed 5.
+		if(current_speed > 150f)
+		{
+			turn_angle = max_turn_angle -70; 
+		}
+		else if(current_speed > 100f)
+		{
+			turn_angle = max_turn_angle -60; 
+		}
+		else if(current_speed > 75f)
+		{
+			bend_angle = 65;
+			turn_angle = max_turn_angle - 45; 
+		}	
+		else if(current_speed > 40f)
+		{
+			turn_angle = max_turn_angle - 30;  
+		}
+		else if(current_speed > 25f)
+		{
+			bend_angle = 50;
+			turn_angle = max_turn_angle - 20;  
+		}				
+		else if(current_speed > 3f)
+		{
+			bend_angle = 35;
+		}
+		else if(current_speed > 1)
+		{
+			turn_angle = max_turn_angle; 
+		}
+		else if(current_speed < 0f)
+		{
+			turn_angle = 5f; 
+		}
+		else 
+		{
+			turn_angle = 0f; 
+			bend_angle = 0f;
 
 		}
 	}
@@ -507,6 +396,81 @@
 			GetComponent<CharacterController> ().Move (new Vector3(transform.forward.x,transform.forward.y,transform.forward.z) * current_speed * Time.deltaTime); 
 		}	
 		
+	}
+
+	/// <summary>
+	/// Yaws the transform and leans the bike from the keyboard axis or the device tilt, using the
+	/// current turn_angle and bend_angle. Shared by the alive and colliding_with_safety_rails states.
+	/// </summary>
+	void steer_and_lean()
+	{
+		// if current platform is unity , then it shall use this block of code
+		if(platform_is_unity )
+		{
+			float axis = Input.GetAxis ("Horizontal");
+			if(axis != 0)
+			{
+				yaw_by_input (axis);
+				// The bike keeps its lean unchanged while a reverse animation plays.
+				if (!animation_obj.GetComponent<Animation> ().IsPlaying ("back_walk") && !animation_obj.GetComponent<Animation> ().IsPlaying ("back_walk2")) 
+				{
+					lean_toward (axis, Mathf.Clamp (axis, -0.5f, 0.5f) * 2.5f, 1.5f);
+				}
+			}
+			else
+			{
+				// With no input the lean returns to upright faster than during steering.
+				lean_to (0, 5f);
+			}
+		}
+		// if the current platform is mobile
+		else
+		{
+			float tilt = Input.acceleration.x;
+			// Tilt inside ±0.1 counts as no steering. The yaw uses the same formula as the
+			// keyboard path.
+			if(tilt > 0.1 || tilt < -0.1)
+			{
+				yaw_by_input (tilt);
+				// The lean is clamped to ±0.18 and scaled by 5, so it reaches at most 0.9 ×
+				// bend_angle; tilt 0.3 with bend_angle 65 gives 58.5.
+				lean_toward (tilt, Mathf.Clamp (tilt, -0.18f, 0.18f) * 5f, 1.75f);
+			}
+			else
+			{
+				// Tilt within the dead zone eases the lean back to zero.
+				lean_to (0, 3f);
+			}
+		}
+	}
+
+	void yaw_by_input(float input)
+	{
+		// Yaw rate is turn_angle × input clamped to ±0.5 × 1.75 degrees per second; with
+		// turn_angle 60 and full input that is 52.5°/s.
+		float rot = (turn_angle * Mathf.Clamp (input, -0.5f, 0.5f));
+		transform.eulerAngles += new Vector3(0,rot*1.75f * Time.deltaTime,0);
+	}
+
+	/// <summary>
+	/// Z angles are kept in 0–360, so a right lean targets 360 − bend. With bend_angle 50 and an
+	/// amount of 1.25 the target is 360 − 62.5 = 297.5; LerpAngle takes the short way across 0.
+	/// </summary>
+	void lean_toward(float input, float amount, float rate)
+	{
+		if (input > 0)
+		{
+			lean_to (360 - bend_angle * Mathf.Abs (amount), rate);
+		}
+		else
+		{
+			lean_to (bend_angle * Mathf.Abs (amount), rate);
+		}
+	}
+
+	void lean_to(float target, float rate)
+	{
+		bike.transform.localEulerAngles = new Vector3 (bike.transform.localEulerAngles.x, bike.transform.localEulerAngles.y, Mathf.LerpAngle (bike.transform.localEulerAngles.z, target, rate * Time.deltaTime));
 	}
 
 	/// <summary>
